A channel row throws away its property editors and makes new ones every time its parent changes, even when the properties, the index and the captions are the same. Whatever the user was entering goes with them. A fresh row also creates placeholder rows that are discarded before anyone sees them. Editors should survive as long as what they display is unchanged, with only their width following the surrounding module. A row taken out of its parent should keep its editors until it is placed again, and a failed rebuild must not leave layout suspended.

The row treats every call to UpdateProperties as a reason to start over. The method suspends layout and goes straight to removing and disposing the old controls, without asking whether the descriptors or the index differ from what is already on screen. OnParentChanged calls it unconditionally, so moving a channel costs every editor it owns.

That matters because an editor is more than a picture of a value. It can hold a half-typed number or an open selection that has not reached the property yet. The replacement control is bound afresh and knows nothing of this. The user loses work through an action that changed neither the property nor the channel.

Moving a control is also two parent changes, not one. When Windows Forms adds a control to a new container it first removes it from the old one, so the parent becomes null and then the new container. Today the first step finds no UPModuleWithChannels ancestor and rebuilds against that, and the second rebuilds again. Comparing old and new rows is therefore not enough by itself: if the list comes from the module, the detached step would still see no list and clear everything.

So I want two things in OnParentChanged. The ancestor is still looked up each time, because it must never point to a module the row has left. The rows, however, are only reconciled when Parent is not null. A detached row keeps its editors, and the next placement decides whether they still fit. The title is still refreshed in both cases.

This also helps on disposal. Disposing a control that still has a parent removes it from that parent, which raises the same notification. At present that leads into UpdateProperties while the row is being torn down, and new managers could be registered in a container that has already been disposed. With the Parent check nothing is rebuilt at that point.

To decide whether a row still fits, I record what it was built from: the descriptor, the index, the caption and the read-only state. The list reference alone would be cheaper to compare, but it would miss a list modified in place or a descriptor that has become read-only, and today's full rebuild does pick those up. The range and value types of a descriptor are probably fixed for its lifetime, which still has to be checked. I read the descriptor under its SyncRoot, since its state may change from elsewhere.

Take a row with two descriptors at index 0 inside a module whose ValueControlWidth is 150, moved to another panel of the same module. Under the present lines both editors are disposed and two others end up in the panel, 150 wide. Under the new lines the detached step leaves the editors alone, the second step finds two matching records, and the same two controls stay with their width set to 150 again.

Now take the same row when its index becomes 1. The tests do this after building a row with IndexedProperties and ItemTitle set, so it must keep working. The recorded index 0 differs from 1, the comparison fails on the first record, and all rows are rebuilt and bound to index 1 as before. I considered keeping the controls and only giving the managers another index, but the binding assigns the index before the descriptor, and I do not want to depend on managers tolerating the reverse.

Width needs separate care. It comes from the module, not from the descriptor, so it must not force a rebuild, yet it must follow a move to another module. Today an editor built without a module keeps whatever width the control starts with. I remember that initial width and return to it when the row lands somewhere with no module, so the outcome after placement is what it is today. Only while detached does the previous width remain.

The second waste is in InitializeComponent. It creates two labels, two combo boxes and two managers as sample rows, and the constructor then calls UpdateProperties, which disposes them. The DesignMode check does not save them, because a component has no site yet during construction and the property is false there. Six objects are made for every channel and never shown. Without them the panel starts as a single AutoSize row with the title, which is what the row should look like with no properties, and the constructor has no rows to update.

The price is that opening this control itself on a design surface shows just the title and no sample properties. I accept that, since the samples do not describe real rows anyway: those come from descriptors at run time.

The rebuild has a weakness of its own. SuspendLayout is called on the control but not on layoutPnl, so the panel may lay itself out after each added child, whatever the comment about a single layout says. And if anything throws midway, the resume at the end is never reached and the control stays suspended. I suspend both levels and resume them in a finally block, the panel first so its new size reaches the control's own layout.

A failed rebuild must not be mistaken for a finished one either. If the first descriptor fails, a stray label may already sit in the panel while no row was completed, and an empty record would then wrongly match an empty list. Setting rows to null before the rebuild and assigning it only on success avoids this: null never matches, so the next call starts over. The exception itself still reaches the caller.

Tests should pin down identity, not appearance. A row with its own list, moved between two panels, should keep the same editor instances. A row that takes its list from a module should do so too when moved within that module. Changing the index or the read-only state of a descriptor before the next placement should produce different instances. A row moved to a module with another ValueControlWidth should keep its editors and take the new width, and a freshly constructed row should contain only its title.

@@ -56,16 +56,10 @@
         private TableLayoutPanel layoutPnl;
 
         /// <summary>
-        /// Designer sample rows. UpdateProperties disposes these controls when it rebuilds the
-        /// layout from the descriptors.
-        /// </summary>
-        private Label property1Lbl;
-        private Label property2Lbl;
-        private ComboBox property1Cbx;
-        private ComboBox property2Cbx;
-
-        private LabeledComboBoxMgr property1Mgr;
-        private LabeledComboBoxMgr property2Mgr;
+        /// Holds records of the property rows in the layout. It is null while the rows are being
+        /// rebuilt, and stays null when a rebuild fails.
+        /// </summary>
+        private IList<PropertyRow> rows = new List<PropertyRow>();
 
         /// <summary>
         /// Holds reference to the title label of the channel.
@@ -106,13 +100,12 @@
             InitializeComponent();
 
             // UpdateProperties registers the new managers in this container, so it must exist
-            // before the calls below.
+            // before the first property rows are built.
             if( this.components == null ) {
                 this.components = new System.ComponentModel.Container();
             }
 
             if( !this.DesignMode ) {
-                UpdateProperties();
                 UpdateItemTitle();
                 UpdateBackColor();
             }
@@ -278,10 +271,14 @@
         /// </param>
         protected override void OnParentChanged(EventArgs e) {
             base.OnParentChanged(e);
-            // The fallback property list and ValueControlWidth come from the ancestor, so rebuild
-            // whenever the parent changes.
+            // The fallback property list and ValueControlWidth come from the ancestor, so look it
+            // up whenever the parent changes.
             this.UPModuleUI = this.GetAncestor<UPModuleWithChannels>();
-            UpdateProperties();
+            // A move between containers passes through a null parent. The rows are left alone
+            // then, and checked once the control is placed again.
+            if( this.Parent != null ) {
+                UpdateProperties();
+            }
             UpdateItemTitle();
         }
         #endregion
@@ -307,10 +304,89 @@
                                 this.oddIndexBgColor : this.origBackColor;
         }
 
+        /// <summary>
+        /// Records what a property row was built from, together with its value control.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            private readonly IndexedPropDescriptor propDesc;
+            private readonly int index;
+            private readonly string text;
+            private readonly bool isReadOnly;
+            private readonly Control valueCtrl;
+            private readonly int defaultWidth;
+
+            public PropertyRow(IndexedPropDescriptor propDesc, int index, Control valueCtrl) {
+                this.propDesc = propDesc;
+                this.index = index;
+                this.text = propDesc.Text;
+                this.isReadOnly = propDesc.IsReadOnly;
+                this.valueCtrl = valueCtrl;
+                this.defaultWidth = valueCtrl.Width;
+            }
+
+            public bool Matches(IndexedPropDescriptor other, int otherIndex) {
+                return object.ReferenceEquals(this.propDesc, other) && this.index == otherIndex &&
+                        this.text == other.Text && this.isReadOnly == other.IsReadOnly;
+            }
+
+            public void UpdateWidth(UPModuleWithChannels module) {
+                this.valueCtrl.Width = module != null ? module.ValueControlWidth : this.defaultWidth;
+            }
+        }
+
+        /// <summary>
+        /// Brings the property rows in line with the effective descriptors and the running index.
+        /// Rows that are still current keep their controls; only the width is refreshed.
+        /// </summary>
         private void UpdateProperties() {
-            // Suspended while rows are rebuilt; ResumeLayout at the end performs a single layout.
+            if( RowsAreCurrent() ) {
+                foreach( PropertyRow row in this.rows ) {
+                    row.UpdateWidth(this.UPModuleUI);
+                }
+                return;
+            }
+
+            // Both levels are suspended, so the panel is not laid out for each added control.
             this.SuspendLayout();
-
+            this.layoutPnl.SuspendLayout();
+            try {
+                // Stays null if the rebuild fails, so the next call starts over.
+                this.rows = null;
+                this.rows = RebuildRows();
+            }
+            finally {
+                // true forces the pending layout now that the rows have changed.
+                this.layoutPnl.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the existing rows still show the effective descriptors at this index.
+        /// </summary>
+        private bool RowsAreCurrent() {
+            IList<IndexedPropDescriptor> indexedProps = this.IndexedProperties;
+            int count = indexedProps != null ? indexedProps.Count : 0;
+
+            if( this.rows == null || this.rows.Count != count ) {
+                return false;
+            }
+
+            for( int i = 0; i < count; i++ ) {
+                lock( indexedProps[i].SyncRoot ) {
+                    if( !this.rows[i].Matches(indexedProps[i], this.Index) ) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the existing rows and builds one row for each effective descriptor.
+        /// </summary>
+        private IList<PropertyRow> RebuildRows() {
             #region Remove old and dispose controls
 
             // Managers bound to the old controls are disposed first. The title label is taken out
@@ -337,6 +413,7 @@
             this.layoutPnl.Controls.Add(this.indexedItemTitleLbl, 0, 0);
             this.layoutPnl.SetColumnSpan(this.indexedItemTitleLbl, 2);
 
+            IList<PropertyRow> newRows = new List<PropertyRow>();
             Label propertyLabel;
             Control valueCtrl;
             LabeledControlMgr propertyMgr;
@@ -407,9 +484,8 @@
                         // Initialize control and add it to the layout
                         valueCtrl.Name = string.Format("property{0}Ctrl", actualIndex);
                         valueCtrl.Dock = DockStyle.Left;
-                        if( this.UPModuleUI != null ) {
-                            valueCtrl.Width = this.UPModuleUI.ValueControlWidth;
-                        }
+                        PropertyRow row = new PropertyRow(indexedProp, this.Index, valueCtrl);
+                        row.UpdateWidth(this.UPModuleUI);
                         valueCtrl.Margin = new Padding(6, 4, 6, 4);
                         valueCtrl.TabIndex = tabIndex + actualIndex;
 
@@ -422,12 +498,13 @@
                         // the last step.
                         propertyMgr.Index = this.Index;
                         propertyMgr.PropDesc = indexedProp;
+
+                        newRows.Add(row);
                     }
                 }
             }
 
-            // true forces the pending layout now that the rows have changed.
-            this.ResumeLayout(true);
+            return newRows;
         }
 
         #endregion
@@ -460,12 +537,6 @@
 
             this.layoutPnl = new TableLayoutPanel();
             this.indexedItemTitleLbl = new System.Windows.Forms.Label();
-            this.property1Cbx = new System.Windows.Forms.ComboBox();
-            this.property2Cbx = new System.Windows.Forms.ComboBox();
-            this.property1Lbl = new System.Windows.Forms.Label();
-            this.property2Lbl = new System.Windows.Forms.Label();
-            this.property1Mgr = new RA.CCW.UI.Framework.LabeledComboBoxMgr(this.components);
-            this.property2Mgr = new RA.CCW.UI.Framework.LabeledComboBoxMgr(this.components);
 
             this.layoutPnl.SuspendLayout();
 
@@ -481,19 +552,12 @@
             this.layoutPnl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
             this.layoutPnl.Controls.Add(this.indexedItemTitleLbl, 0, 0);
-            this.layoutPnl.Controls.Add(this.property1Cbx, 1, 1);
-            this.layoutPnl.Controls.Add(this.property2Cbx, 1, 2);
-            this.layoutPnl.Controls.Add(this.property1Lbl, 0, 1);
-            this.layoutPnl.Controls.Add(this.property2Lbl, 0, 2);
 
             this.layoutPnl.Dock = DockStyle.Fill;
             this.layoutPnl.Location = new System.Drawing.Point(0, 0);
             this.layoutPnl.Name = "layoutPnl";
-            this.layoutPnl.RowCount = 3;
+            this.layoutPnl.RowCount = 1;
             this.layoutPnl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.layoutPnl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.layoutPnl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.layoutPnl.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.layoutPnl.Size = new System.Drawing.Size(260, 80);
             this.layoutPnl.TabIndex = 0;
             // 
@@ -509,62 +573,6 @@
             this.indexedItemTitleLbl.TabIndex = 4;
             this.indexedItemTitleLbl.Text = "Channel X";
             // 
-            // property1Cbx
-            // 
-            this.property1Cbx.Dock = DockStyle.Left;
-            this.property1Cbx.FormattingEnabled = true;
-            this.property1Cbx.Location = new System.Drawing.Point(73, 23);
-            this.property1Cbx.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
-            this.property1Cbx.Name = "property1Cbx";
-            this.property1Cbx.Size = new System.Drawing.Size(181, 21);
-            this.property1Cbx.TabIndex = 2;
-            // 
-            // property2Cbx
-            // 
-            this.property2Cbx.Dock = DockStyle.Left;
-            this.property2Cbx.FormattingEnabled = true;
-            this.property2Cbx.Location = new System.Drawing.Point(73, 54);
-            this.property2Cbx.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
-            this.property2Cbx.Name = "property2Cbx";
-            this.property2Cbx.Size = new System.Drawing.Size(181, 21);
-            this.property2Cbx.TabIndex = 3;
-            // 
-            // property1Lbl
-            // 
-            this.property1Lbl.AutoSize = true;
-            this.property1Lbl.Dock = DockStyle.Fill;
-            this.property1Lbl.Location = new System.Drawing.Point(6, 18);
-            this.property1Lbl.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
-            this.property1Lbl.Name = "property1Lbl";
-            this.property1Lbl.Size = new System.Drawing.Size(58, 31);
-            this.property1Lbl.TabIndex = 0;
-            this.property1Lbl.Text = "Property 1:";
-            this.property1Lbl.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // property2Lbl
-            // 
-            this.property2Lbl.AutoSize = true;
-            this.property2Lbl.Dock = DockStyle.Fill;
-            this.property2Lbl.Location = new System.Drawing.Point(6, 49);
-            this.property2Lbl.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
-            this.property2Lbl.Name = "property2Lbl";
-            this.property2Lbl.Size = new System.Drawing.Size(58, 31);
-            this.property2Lbl.TabIndex = 1;
-            this.property2Lbl.Text = "Property 2:";
-            this.property2Lbl.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // property1Mgr
-            // 
-            this.property1Mgr.ComboBox = this.property1Cbx;
-            this.property1Mgr.Label = this.property1Lbl;
-            this.property1Mgr.LabelTextFormat = "{0}:";
-            // 
-            // property2Mgr
-            // 
-            this.property2Mgr.ComboBox = this.property2Cbx;
-            this.property2Mgr.Label = this.property2Lbl;
-            this.property2Mgr.LabelTextFormat = "{0}:";
-            // 
             // ChannelCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
